The "By size" and "By megapixels" charts can only show how many files in each bucket are finished. Late in a big batch it is hard to tell which buckets still have work left, because the accent bars almost fill their gray tracks. The size chart's code already knows how to show remaining counts, but nothing can turn that on, and the megapixel chart has no such mode. The host view should be able to switch both bucket charts between completed and remaining counts at any time. The charts should update at once from the current data, and completed counts stay the default.

Right now ApplySnapshot calls UpdateSizeTracks with remainingMode hard-coded to false, and the comment next to it says so. UpdateSizeTracks already handles the other mode. It works out remaining as queued minus completed, clamped at zero, and draws and labels that value in place of done. But nobody outside the class can reach it. UpdateMegapixelTracks forwards to UpdateBucketTracks, which has no mode at all: the accent bar and its label always use done. So the remaining view is half built and cannot be switched on.

What I want is one public boolean on the control. Its getter and setter sit over a private backing field, and it defaults to false. When it is true, both bucket charts show what is left in each bucket. A single switch for both charts makes sense because they sit side by side and share one visual language. A gray track shows the queued count, and an accent bar is drawn over it with an "x / queued" label. If one chart showed done and the other showed remaining, the grid would be confusing.

I could pass the mode through ApplySnapshot as a parameter. But the mode is a display preference, not part of a snapshot, and every caller would then have to remember it on each update. A property keeps the existing ApplySnapshot(snapshot) signature working as it does today. The setter returns early when the value does not change. When the value does change and _lastSnapshot is not null, the setter calls ApplySnapshot(_lastSnapshot), so the bars redraw at once without waiting for the next progress tick. ApplySnapshot ends in RefreshAll, so nothing more is needed to redraw.

If the control has no snapshot yet, or Reset has cleared it, the setter only stores the value. The next ApplySnapshot picks it up. Reset does not touch the field, so the preference carries across batches, which is what a view toggle should do. If the property is set before the control loads, the Loaded handler rebuilds from _lastSnapshot through ApplySnapshot anyway, so it also honours the mode.

For the megapixel side, UpdateMegapixelTracks and UpdateBucketTracks each gain a remainingMode parameter. Both methods are private and have one caller each, so a required parameter is simpler than an optional one. Inside the loop I compute a display value that mirrors UpdateSizeTracks: Math.Max(queued - done, 0) in remaining mode, and done otherwise. The completed bar's Value and Label then use display. The queued gray bar does not change, so the track still shows the whole bucket. The comment in ApplySnapshot and the doc comments on both megapixel methods describe the old fixed behaviour, so they have to be reworded.

Here is an example with the option on. Take a megapixel bucket with Queued 10 and Completed 4. Today its accent bar has length 4 and the label "4 / 10". With the option on, the bar has length 6 and reads "6 / 10". If completed overruns queued, say Queued 3 and Completed 5, the clamp gives "0 / 3" and no accent bar, which is better than a negative bar. With the option off, display equals done, so the output stays exactly as it is now.

StyleCartesian still runs with autoScale true after the bars are added, so the axis limits follow the queued bars. The queued bars are always at least as long as the remaining bars, so the framing does not change between modes unless a bucket's completed count overruns its queued count. The empty-bucket paths return before the loop and need nothing new.

A test should check three things. With the default, the labels read done over queued for both charts. Setting the property to true after a snapshot rebuilds both charts, and the labels become remaining over queued, clamped at zero. Setting the same value twice does not rebuild. Setting it before any snapshot only takes effect on the next ApplySnapshot. After Reset and a new snapshot, the chosen mode should still apply.

@@ -37,6 +37,26 @@
     private ConversionChartSnapshot? _lastSnapshot;
 
     /// <summary>
+    /// When true, the size and megapixel charts show what is still waiting in each bucket (queued
+    /// minus completed, never below zero) in place of the completed count. Changing it rebuilds the
+    /// charts from the last snapshot, if there is one; Reset leaves the setting as it is.
+    /// </summary>
+    public bool ShowRemainingInBuckets
+    {
+        get => _showRemainingInBuckets;
+        set
+        {
+            if (_showRemainingInBuckets == value)
+                return;
+            _showRemainingInBuckets = value;
+            if (_lastSnapshot is not null)
+                ApplySnapshot(_lastSnapshot);
+        }
+    }
+
+    private bool _showRemainingInBuckets;
+
+    /// <summary>
     /// Each plot is created once, with mouse input turned off. Updates clear these same instances
     /// and fill them again rather than replacing them.
     /// </summary>
@@ -148,10 +168,10 @@
 
         _lastSnapshot = snapshot;
         UpdateProgressRings(snapshot);
-        // With remainingMode false, the size chart shows completed counts, the same way the
-        // megapixel chart does.
-        UpdateSizeTracks(snapshot, _sizePlot, remainingMode: false);
-        UpdateMegapixelTracks(snapshot);
+        // Both bucket charts follow the same mode: completed counts by default, or the counts still
+        // queued when ShowRemainingInBuckets is on.
+        UpdateSizeTracks(snapshot, _sizePlot, remainingMode: _showRemainingInBuckets);
+        UpdateMegapixelTracks(snapshot, remainingMode: _showRemainingInBuckets);
         UpdateFormatSizeBars(snapshot);
         RefreshAll();
     }
@@ -520,18 +540,19 @@
     }
 
     /// <summary>
-    /// The megapixel chart uses the shared bucket renderer without the remaining mode.
-    /// </summary>
-    private void UpdateMegapixelTracks(ConversionChartSnapshot snapshot)
-        => UpdateBucketTracks(snapshot.MegapixelBuckets, _megapixelPlot);
+    /// The megapixel chart uses the shared bucket renderer, in the same mode as the size chart.
+    /// </summary>
+    private void UpdateMegapixelTracks(ConversionChartSnapshot snapshot, bool remainingMode)
+        => UpdateBucketTracks(snapshot.MegapixelBuckets, _megapixelPlot, remainingMode);
 
     /// <summary>
     /// Draws a horizontal gray bar for each bucket's queued count, with an accent bar for its
-    /// completed count at the same position. Positions are reversed so the first bucket is drawn at
+    /// completed count at the same position; in remaining mode the accent bar and its label show
+    /// queued minus completed, clamped at zero. Positions are reversed so the first bucket is drawn at
     /// the top: with 4 buckets, index 0 sits at position 3. An empty bucket list only restyles the
     /// plot.
     /// </summary>
-    private void UpdateBucketTracks(IReadOnlyList<ConversionSizeBucketCount> buckets, WpfPlot plot)
+    private void UpdateBucketTracks(IReadOnlyList<ConversionSizeBucketCount> buckets, WpfPlot plot, bool remainingMode)
     {
         plot.Plot.Clear();
 
@@ -555,6 +576,7 @@
 
             var queued = Math.Max(bucket.Queued, 0);
             var done = Math.Max(bucket.Completed, 0);
+            var display = remainingMode ? Math.Max(queued - done, 0) : done;
 
             queuedBars.Add(new Bar
             {
@@ -569,12 +591,12 @@
             completedBars.Add(new Bar
             {
                 Position = position,
-                Value = done,
+                Value = display,
                 ValueBase = 0,
                 Orientation = Orientation.Horizontal,
                 FillColor = AccentScottColor(),
                 Size = 0.55,
-                Label = $"{done:N0} / {queued:N0}"
+                Label = $"{display:N0} / {queued:N0}"
             });
         }
 
